A stored inline query only receives the last execution time. It cannot close the period at the moment of the run or work in whole days without date functions that differ between databases. Stored queries should also be able to use CURRENT_EXECUTION, DAY_OF_LAST_EXECUTION and DAY_OF_CURRENT_EXECUTION, the last two meaning midnight of the respective day, each with either prefix style. When no last execution is stored, it should equal the current execution exactly. LAST_EXECUTION must keep working as it does, so existing queries are unaffected.

Today the handler reads LastExecution from the base object, swaps DateTime.MinValue for DateTime.Now, turns the result into SQL with AlfaSql.GetDateTimeSql for the current DatabaseDriver, and registers that one string as :LAST_EXECUTION and @LAST_EXECUTION. That is everything a stored query learns about time. It can say "changed since the last run", but it has no value for "up to this run" and none for "since the start of that day".

A query author can work around this only by writing the database's own current-time or truncation function into the stored text. That undoes what the driver-aware formatting achieves for LAST_EXECUTION, because such functions differ from one database to another. It also mixes two clocks: the fallback for an unset date comes from DateTime.Now on the application side, while a database function answers from the server. Binding the missing values here, through the same formatting call, keeps the stored text portable and on a single clock.

I take the current time once, into currentExecution, and use it both as the fallback and as the value of CURRENT_EXECUTION. Calling DateTime.Now a second time would be shorter, but on a first run the two values could then differ slightly and leave a small accidental period between them. With one moment, a first run describes an empty period. I leave the fallback itself alone: starting a first run from some far earlier date would change what existing queries return, and nobody asks for that.

With four values and two prefixes, spelling out every Add call would give eight near-identical lines plus four formatting calls. A private AddDateParameter that formats a date once and registers it under each entry of ParameterPrefixes keeps both spellings together, so a later parameter cannot end up with only one of them. The names need some care. LAST_EXECUTION_DAY would read more naturally, but it begins with LAST_EXECUTION, and if the executor replaces names as plain text, which I would have to check, the shorter one could damage the longer one. DAY_OF_LAST_EXECUTION avoids that question, because with its prefix no name is the beginning of another.

Take a stored last execution of 5 March 2024 14:30 and a run on 6 March 2024 at 09:15. At present the query gets 5 March 14:30 under the two LAST_EXECUTION names and nothing else. Afterwards it still gets exactly that, plus 6 March 09:15 as CURRENT_EXECUTION, 5 March 00:00 as DAY_OF_LAST_EXECUTION and 6 March 00:00 as DAY_OF_CURRENT_EXECUTION. If the stored date is unset and the run happens at the same moment, LAST_EXECUTION is 6 March 09:15 both before and after; the new CURRENT_EXECUTION is the same 09:15, and both day values are 6 March 00:00.

Queries that ignore the new names should not notice them. The present code already registers two spellings while a query normally uses one, so unused entries are probably tolerated by ExecuteQuery, and the two existing entries still go in first. A last execution that lies in the future gives a period that ends before it starts; I pass it on as stored, since correcting it would alter LAST_EXECUTION. If formatting one of the additional dates throws, the exception reaches the same catch and lands in ErrorState like any other.

A test should pin down that all eight names are present, that both prefixes of a name carry the same text, and that LAST_EXECUTION equals the formatted stored date. A second case with an unset date should check that LAST_EXECUTION and CURRENT_EXECUTION are identical and that the two day values match. The comment at the top of the file speaks of a single bound parameter, so it has to describe the wider set too.

@@ -1,6 +1,10 @@
 /*
- * Runs the base object's stored inline query with its last execution time bound as a parameter, or
- * leaves the data set null when no query is stored.
+ * Runs the base object's stored inline query, or leaves the data set null when no query is stored.
+ * The query text may use these parameters, each with the prefix ":" or "@":
+ *   LAST_EXECUTION            last execution time, or the current time when none is stored
+ *   CURRENT_EXECUTION         time of this run
+ *   DAY_OF_LAST_EXECUTION     midnight at the start of the day of LAST_EXECUTION
+ *   DAY_OF_CURRENT_EXECUTION  midnight at the start of the day of CURRENT_EXECUTION
  */
 using System;
 using QuanoLix;
@@ -12,6 +16,9 @@
     [AlfaClass(AlfaPo.PresentationObjectHandler)]
     public class CONF_M_NOTE_Objects : AlfaExecutable
     {
+        // Prefix styles under which every query parameter is registered.
+        private static readonly string[] ParameterPrefixes = { ":", "@" };
+
         [AlfaMethod(AlfaPo.PresentationObjectHandler, AlfaPo.PresentationObjectHandler_OnGetData)]
         public void OnGetData(AlfaPresentationDataSet anObject)
         {
@@ -23,17 +30,21 @@
                 {                  
                     var queryParams = new AlfaNameValueCollection();
 
+                    // Taken once, so that a first run gets the same moment as the start and the
+                    // end of its period.
+                    var currentExecution = DateTime.Now;
                     var lastExecution = Cntx.GetDateTimeValue(anObject.BaseReference, "LastExecution");
                     // An unset date reads as DateTime.MinValue and is replaced by the current
                     // time, so the parameter always carries a real date.
                     if(lastExecution == DateTime.MinValue) //default null assignment
-                        lastExecution = DateTime.Now;
-                    var lastExecutionStr = AlfaSql.GetDateTimeSql(lastExecution, Cntx.ModelSource.DatabaseDriver);
+                        lastExecution = currentExecution;
 
-                    // The same value is registered under both prefix styles, so the query text may
-                    // use either one.
-                    queryParams.Add(":LAST_EXECUTION", lastExecutionStr);
-                    queryParams.Add("@LAST_EXECUTION", lastExecutionStr);
+                    // No name is the beginning of another one, so they cannot be mixed up even
+                    // where names are replaced as plain text.
+                    AddDateParameter(queryParams, "LAST_EXECUTION", lastExecution);
+                    AddDateParameter(queryParams, "CURRENT_EXECUTION", currentExecution);
+                    AddDateParameter(queryParams, "DAY_OF_LAST_EXECUTION", lastExecution.Date);
+                    AddDateParameter(queryParams, "DAY_OF_CURRENT_EXECUTION", currentExecution.Date);
 
                     var ds = new GeneralQueryExecutor(Cntx.ModelSource).ExecuteQuery(inlineQuery, "", AlfaReference.Empty, AlfaReference.Empty, queryParams);
                     // A result with no columns gets one text column, and column 0 of every row is
@@ -55,5 +66,14 @@
                 anObject.ErrorState.Set(ex);
             }
         }
+
+        // Formats the date for the current database and registers the same value under every
+        // prefix style, so the query text may use either one.
+        private void AddDateParameter(AlfaNameValueCollection queryParams, string name, DateTime value)
+        {
+            var valueStr = AlfaSql.GetDateTimeSql(value, Cntx.ModelSource.DatabaseDriver);
+            foreach (var prefix in ParameterPrefixes)
+                queryParams.Add(prefix + name, valueStr);
+        }
     }
 }
